A new sequence row has no way to get its number from the rows already in a voucher type's detail. Callers must pick ConsecutivoDeTransacciones by hand, and a repeated number gives two rows of one voucher type the same key. Let a row join a voucher type's detail, taking that type's number and the next sequence number after the highest in use. Existing members keep behaving as they do.

The record carries two numbers, ConsecutivoTipoComprobante and ConsecutivoDeTransacciones, and a short code. Clear sets both numbers to 0 and the code to an empty string, so a cleared row is unnumbered. Nothing around it offers the step back from there: giving the row a usable number among its siblings. Callers do it themselves. The screen test adds a row with ConsecutivoDeTransacciones typed in as 2, and the data layer validates nothing about siblings as far as I know, which still has to be checked. If someone types a number that is already taken, two rows of the same voucher type end up with identical numbers.

I want one instance method, AsignarClave, that receives the voucher type number and the rows of its detail, finds the highest ConsecutivoDeTransacciones among them and takes the one after it. Counting the rows and adding one would be shorter, but it breaks as soon as a middle row is removed: with rows 1, 2 and 4 the count gives 4, which is taken, while the highest plus one gives 5. Filling the gap at 3 would also be unique, but a new row would then sort before older ones, and a retired number would come back with a different meaning. If the last row is the one removed, its number does get reused, which I accept because the method knows only the rows it is given.

I do not filter the detail by voucher type. A row can sit in a detail before its parent number is filled in, as the one in the screen test does, and a filter would skip it and hand out its number again. Ignoring the type can at worst leave a gap if a caller passes mixed rows; it cannot produce a repeat.

The row itself is skipped by reference, so it does not matter whether the caller adds it to the list before or after numbering it, and numbering it twice gives the same result while the others stay the same. Take a detail holding 1, 2 and 4 for type 800, plus a cleared row. Today that row stays at 0 and 0 until somebody writes both values; with the method it becomes 800 and 5. With an empty detail it becomes 800 and 1. Both values are assigned only after the loop ends, so a null detail fails before the row is touched. They go through the properties, as Clear does, so any notification those setters give applies here too. The code is left alone, because nothing here establishes how it relates to the number.

The parameter type needs System.Collections.Generic, which accepts both plain lists and the collections a screen binds to. Tests should pin the gap case, the empty detail, a row already inside the list, a sibling whose voucher type is still 0, and that CodigoTransacciones survives. No existing caller has to change; screens can adopt the method when they add rows.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using LibCyretra.Aos.Base;
 
 namespace Cyretra.ComunEc.Ccl.TablasGenEc {
@@ -52,6 +53,32 @@
         }
 
         /// <summary>
+        /// Makes this record part of the detail of a voucher type: takes the number of the voucher
+        /// type and the sequence number that follows the highest one in use in the detail.
+        /// Gaps left by removed records are not filled, and an empty detail starts at 1.
+        /// CodigoTransacciones is not touched.
+        /// </summary>
+        /// <param name="valConsecutivoTipoComprobante">Number of the voucher type.</param>
+        /// <param name="valDetalle">
+        /// Records of that voucher type. All of them count, even those whose
+        /// ConsecutivoTipoComprobante is not filled in yet. This record may already be among
+        /// them; its own number is ignored.
+        /// </param>
+        public void AsignarClave(int valConsecutivoTipoComprobante, IEnumerable<SecuencialesTransacciones> valDetalle) {
+            int vMayor = 0;
+            foreach (SecuencialesTransacciones vItem in valDetalle) {
+                if (object.ReferenceEquals(vItem, this)) {
+                    continue;
+                }
+                if (vItem.ConsecutivoDeTransacciones > vMayor) {
+                    vMayor = vItem.ConsecutivoDeTransacciones;
+                }
+            }
+            ConsecutivoTipoComprobante = valConsecutivoTipoComprobante;
+            ConsecutivoDeTransacciones = vMayor + 1;
+        }
+
+        /// <summary>
         /// Copies through the setters. The copy starts with no PropertyChanged subscribers.
         /// </summary>
         public SecuencialesTransacciones Clone() {
